The password buttons on the OPC UA client page and the hint explaining why they are greyed out can disagree with the real state. Once the hint has been attached, it stays on the buttons after they become usable. When the device is online but the action manager is not at its Default level, the buttons are disabled, yet hovering over them shows nothing. Connection changes that happen while the page is hidden are also missed when it is shown again. Buttons and hint should match the current state whenever the page is visible, with the hint wording unchanged.

The page has six password buttons and one message, Resources.OnlineConnectionNecessary, that explains why they cannot be pressed. RefreshControls decides whether the buttons are enabled and attaches the message, while the panel's mouse handler decides separately whether to show it on hover. The two decisions are not the same, and one is never reversed, so the user can see a usable button with a complaint on it, or a dead button with no explanation.

The first fault is in RefreshControls. Its two disabling paths set Enabled to false on all six buttons and call SetToolTip with the message on each. The path for an online device at ActionManagerExecutionLevel.Default only sets Enabled to true. Nothing there takes the message off, and a WinForms ToolTip keeps a caption for a control until it is replaced or cleared.

Take a device that is offline on the first pass and online at Default on the next. Under the present lines, button0x2477Sub101 goes from disabled with the message to enabled with the same message. An enabled button receives mouse events again, so the ordinary tooltip can now appear and claim that an online connection is necessary while there is one. Under the new lines the second pass sets Enabled to true and the caption to null, so no hint is left.

The second fault is in the hover condition. It requires the hovered control to be the panel's button and the connection state to be something other than Online. That ignores the execution level, which RefreshControls also uses to disable the buttons. The comment above the condition even states this difference, so the gap is visible in the code itself.

Take an online device whose action manager is not at Default, with the pointer over button0x2477Sub103. RefreshControls has disabled the button and attached the message, but a disabled button raises no mouse events, so that attached caption does not appear by itself. The hover handler finds the state equal to Online, falls into the else branch and hides the tooltip. With the new condition the button's Enabled is false, so the handler goes on to show the message.

The third fault is timing. OnShow subscribes to ConnectionStateChanged but does not read the current state. The comments say the handler is removed in OnHide, so a change that arrives while the dialog is hidden reaches nobody. If the device drops from Online to offline in that window, the page comes back with all six buttons still enabled until some later change happens to fire. Calling RefreshControls in OnShow closes that hole.

I place that call after the subscription rather than before it. If I refreshed first, a change landing between the read and the subscription could still be lost. In the order I choose, the worst case is a second refresh, which only sets the same values again. On a first display the page probably repeats what initialization has just done, and that costs one more state query and nothing the user would notice.

For RefreshControls itself, I could simply add six SetToolTip calls to the enabling branch. That would fix the leftover hint, but it would leave three branches each repeating the same twelve properties, and that repetition makes such an omission easy. I prefer to compute one answer, buttonsUsable, derive the hint from it, and apply both to every button unconditionally. Then no path can set one half without the other.

The combined condition keeps the present rule exactly. The buttons are usable when connectionState equals ConnectionState.Online and the execution level equals Default. Because && short-circuits, ActionManager is still read only when the device is online, just as the nested if does now, so an offline page does not start resolving that service earlier.

I pass null as the caption to clear the hint. WinForms treats a null or empty caption as no tooltip for that control and drops the registration. Calling it for a button that never had a hint is harmless, which matters because a page opened against an online device takes that route on its very first refresh.

For the hover handler, the obvious alternative is to repeat the execution level test next to the connection test. I would rather ask the button. The question the hint answers is why this button is disabled, so !foundButton.Enabled is the right test, and it cannot drift if the rule in RefreshControls changes later. It also makes the locally fetched connection manager unnecessary, so that lookup on every mouse move goes away. The null check on hoveredControl and its comparison with foundButton come first, so foundButton is never null when Enabled is read.

One consequence deserves care: the hint now follows what the last refresh applied, not a fresh connection query. That is the behaviour I want, since the message should match the greyed-out button the user is looking at. An execution level that changes without any connection event still leaves the buttons as they were until the next refresh or the next time the page is shown. I do not know of a notification for that here, and it still has to be checked whether the action manager offers one.

The wording is slightly off for the execution level case, because the device is online then. RefreshControls already attaches that same text in that case, so I keep it instead of inventing a new resource string. The comments that describe when refreshes run, when the hint is attached and why the hover handler hides it need to follow the new behaviour, or they would become false. Nothing public changes: the class is registered as the page for the OPC UA client, and a controller page test casts the container's current dialog to it, and both still work.

A test should drive three sequences with substitute services. Going from offline to online at Default should leave all six buttons enabled with no caption. Being online at another level should leave them disabled with the caption set, and a mouse move over the button should bring up the message. Hiding the page, changing the connection state and showing it again should give buttons that match the new state without any further event. The offline case should also be pinned, so that it stays disabled with the message.

@@ -1,8 +1,8 @@
 /*
  * Shows the device's parameters 0x2477 subindexes 100 to 111 as twelve parameter controls. The odd
  * subindexes are read-only and each has a button that opens a password form for that parameter.
- * Initialize fetches the services and sets the buttons once, then RefreshControls runs again on
- * each connection change while the dialog is visible, between OnShow and OnHide. Initialize must
+ * Initialize fetches the services and sets the buttons once, then RefreshControls runs again each
+ * time the dialog is shown and on each connection change until OnHide. Initialize must
  * run before OnShow or OnHide, because those use connectionManager. Each button sits in its own
  * panel, and the panel's mouse handlers show a hint over a disabled button, sharing the
  * tooltipShown flag to avoid re-showing it on every move.
@@ -79,6 +79,10 @@
             // dialog is visible, and keeps paired show and hide calls from adding the handler
             // twice.
             connectionManager.ConnectionStateChanged += ConnectionManagerOnConnectionStateChanged;
+
+            // Changes that happened while the dialog was hidden raised no refresh, so the current
+            // state is read now. Subscribing first means no change is lost in between.
+            RefreshControls();
         }
 
         /// <summary>
@@ -104,7 +108,7 @@
         /// <summary>
         /// The buttons are enabled only when the device is online and the action manager is at
         /// its Default level. Every other case disables all six and attaches the
-        /// connection hint.
+        /// connection hint, which is removed again as soon as the buttons are enabled.
         /// </summary>
         private void RefreshControls()
         {
@@ -112,54 +116,29 @@
             // the event.
             connectionState = connectionManager.GetConnectionState(Device);
 
-            if (connectionState == ConnectionState.Online)
-            {
-                // Being online is not enough: an execution level other than Default disables all
-                // six buttons and gives them the same hint.
-                if (ActionManager.ExecutionLevel.Equals(ActionManagerExecutionLevel.Default))
-                {
-                    button0x2477Sub101.Enabled = true;
-                    button0x2477Sub103.Enabled = true;
-                    button0x2477Sub105.Enabled = true;
-                    button0x2477Sub107.Enabled = true;
-                    button0x2477Sub109.Enabled = true;
-                    button0x2477Sub111.Enabled = true;
-                    
-                }
-                else
-                {
-                    button0x2477Sub101.Enabled = false;
-                    button0x2477Sub103.Enabled = false;
-                    button0x2477Sub105.Enabled = false;
-                    button0x2477Sub107.Enabled = false;
-                    button0x2477Sub109.Enabled = false;
-                    button0x2477Sub111.Enabled = false;
-                    // The hint is attached with SetToolTip here; the panel mouse handlers show it
-                    // separately while hovering.
-                    toolTipForDisabledButtons.SetToolTip(button0x2477Sub101, Resources.OnlineConnectionNecessary);
-                    toolTipForDisabledButtons.SetToolTip(button0x2477Sub103, Resources.OnlineConnectionNecessary);
-                    toolTipForDisabledButtons.SetToolTip(button0x2477Sub105, Resources.OnlineConnectionNecessary);
-                    toolTipForDisabledButtons.SetToolTip(button0x2477Sub107, Resources.OnlineConnectionNecessary);
-                    toolTipForDisabledButtons.SetToolTip(button0x2477Sub109, Resources.OnlineConnectionNecessary);
-                    toolTipForDisabledButtons.SetToolTip(button0x2477Sub111, Resources.OnlineConnectionNecessary);
-                }
-            }
-            else
-            {
-                button0x2477Sub101.Enabled = false;
-                button0x2477Sub103.Enabled = false;
-                button0x2477Sub105.Enabled = false;
-                button0x2477Sub107.Enabled = false;
-                button0x2477Sub109.Enabled = false;
-                button0x2477Sub111.Enabled = false;
-
-                toolTipForDisabledButtons.SetToolTip(button0x2477Sub101, Resources.OnlineConnectionNecessary);
-                toolTipForDisabledButtons.SetToolTip(button0x2477Sub103, Resources.OnlineConnectionNecessary);
-                toolTipForDisabledButtons.SetToolTip(button0x2477Sub105, Resources.OnlineConnectionNecessary);
-                toolTipForDisabledButtons.SetToolTip(button0x2477Sub107, Resources.OnlineConnectionNecessary);
-                toolTipForDisabledButtons.SetToolTip(button0x2477Sub109, Resources.OnlineConnectionNecessary);
-                toolTipForDisabledButtons.SetToolTip(button0x2477Sub111, Resources.OnlineConnectionNecessary);
-            }
+            // Being online is not enough: an execution level other than Default disables all
+            // six buttons and gives them the same hint.
+            bool buttonsUsable = connectionState == ConnectionState.Online
+                && ActionManager.ExecutionLevel.Equals(ActionManagerExecutionLevel.Default);
+
+            button0x2477Sub101.Enabled = buttonsUsable;
+            button0x2477Sub103.Enabled = buttonsUsable;
+            button0x2477Sub105.Enabled = buttonsUsable;
+            button0x2477Sub107.Enabled = buttonsUsable;
+            button0x2477Sub109.Enabled = buttonsUsable;
+            button0x2477Sub111.Enabled = buttonsUsable;
+
+            // The hint is attached with SetToolTip here; the panel mouse handlers show it
+            // separately while hovering. A null caption removes a hint left from an earlier call,
+            // so an enabled button never asks for a connection.
+            string hint = buttonsUsable ? null : Resources.OnlineConnectionNecessary;
+
+            toolTipForDisabledButtons.SetToolTip(button0x2477Sub101, hint);
+            toolTipForDisabledButtons.SetToolTip(button0x2477Sub103, hint);
+            toolTipForDisabledButtons.SetToolTip(button0x2477Sub105, hint);
+            toolTipForDisabledButtons.SetToolTip(button0x2477Sub107, hint);
+            toolTipForDisabledButtons.SetToolTip(button0x2477Sub109, hint);
+            toolTipForDisabledButtons.SetToolTip(button0x2477Sub111, hint);
         }
       
         /// <summary>
@@ -324,9 +303,6 @@
                 return;
             }
 
-            // Fetched again from SystemManager here; this local hides the field of the same name.
-            IConnectionManager connectionManager = Engineering.SystemManager.GetService<IConnectionManager>();
-
             // Finds the child under the pointer in panel coordinates, skipping invisible and
             // transparent children, so it is non-null only while over the button.
             var hoveredControl = panel.GetChildAtPoint(e.Location, GetChildAtPointSkip.Invisible | GetChildAtPointSkip.Transparent);
@@ -361,9 +337,9 @@
                     break;
             }
 
-            // Only the connection state is checked here, not the action manager's execution level
-            // that RefreshControls also uses.
-            if (hoveredControl != null && hoveredControl == foundButton && connectionManager.GetConnectionState(this.Device) != ConnectionState.Online)
+            // The button itself is asked, so the hint appears for every reason RefreshControls has
+            // to disable it: the connection state as well as the execution level.
+            if (hoveredControl != null && hoveredControl == foundButton && !foundButton.Enabled)
             {
                 if (tooltipShown)
                 {
@@ -386,7 +362,7 @@
             }
             else
             {
-                // Reached when the pointer is off the button or the device is online; hiding and
+                // Reached when the pointer is off the button or the button is enabled; hiding and
                 // clearing the flag lets the next hover over a disabled button show the hint
                 // again.
                 toolTipForDisabledButtons.Hide(foundButton);
